When replication connections are built from plain merge links, a link to a changeset outside the supplied list loses that end's GUID, and is discarded if the end is its source. Callers able to translate such ids should be able to keep these links complete. Existing calls must behave as before.

Merge links reach this Build with numeric ids only, and the sole source of GUIDs is the changeset list in the same call. FillHashes seeds every linked id with Guid.Empty and overwrites the ones it meets in csets. Anything outside that list stays empty, although the program already has ISourceChangesetIdToGuidResolver for turning ids into GUIDs, and this path has no way to receive one.

Take a link 10→12 with only changeset 12 supplied. Today its source GUID is Guid.Empty, so AddMergeToList drops it. With a resolver that maps 10 to some GUID A, the link is kept under A and points at the GUID of 12. The reverse link, 12→10, is stored today but with an empty DstCsetGUID; with the resolver it carries A. That matters because HeadSearcher looks up DstCsetGUID among the changesets, and PackageChangesetsCalculator combines two of these graphs, so an end missing from one list may well be present in the other.

I make the resolver an optional last parameter, so two-argument calls compile as they are and get the same result. I could seed the map from the resolver at the start, but that would ask about ids whose changesets are about to supply the GUID anyway. Asking after the csets loop limits it to ids that are still empty, once each however many links mention them, and a GUID from a supplied changeset always wins. The loop has to walk a copy of the keys, since it assigns into the dictionary as it goes.

An id the resolver answers with Guid.Empty ends up exactly where it is now; whether some resolver throws for unknown ids instead still has to be checked. An empty changeset list still returns early, links included. The ids must belong to the side the resolver serves, so the summary says so. Tests should pin both link directions, with and without a resolver, and that supplied changesets are never looked up.

@@ -36,15 +36,17 @@
         }
 
         /// <summary>
-        /// Merge links arrive with numeric changeset ids and are given GUIDs using only the
-        /// changesets passed in the same call.
+        /// Merge links arrive with numeric changeset ids and are given GUIDs using the changesets
+        /// passed in the same call. Ids not found there are asked to guidResolver, when given; it
+        /// must resolve ids of the same repository the links come from.
         /// </summary>
         internal static ReplicationConnectionsData Build(
             IList<Common.Replication.ReplicatedChangesetInfo > csets,
-            IList<Common.MergeLink> mergeLinks)
+            IList<Common.MergeLink> mergeLinks,
+            ISourceChangesetIdToGuidResolver guidResolver = null)
         {
             ReplicationConnectionsData data = new ReplicationConnectionsData();
-            data.FillHashes(csets, mergeLinks);
+            data.FillHashes(csets, mergeLinks, guidResolver);
             return data;
         }
 
@@ -98,7 +100,8 @@
 
         void FillHashes(
             IList<Common.Replication.ReplicatedChangesetInfo> csets,
-            IList<Common.MergeLink> mergeLinks)
+            IList<Common.MergeLink> mergeLinks,
+            ISourceChangesetIdToGuidResolver guidResolver)
         {
             if (csets == null || csets.Count == 0)
                 return;
@@ -108,7 +111,8 @@
 
             // Every changeset id named by any link starts out mapped to Guid.Empty. For example,
             // take a link 10→12 where only changeset 12 is supplied: the link gets an empty source
-            // GUID and the real GUID of 12, and AddMergeToList then discards it.
+            // GUID and the real GUID of 12, and AddMergeToList then discards it, unless
+            // guidResolver knows 10.
             Dictionary<long, Guid> tmpGuids = new Dictionary<long, Guid>();
 
             foreach (Common.MergeLink mergeLink in mergeLinks)
@@ -130,6 +134,16 @@
                     tmpGuids[cset.ChangesetId] = cset.GUID;
             }
 
+            if (guidResolver != null)
+            {
+                // Iterate over a copy of the keys, as the entries are modified inside the loop.
+                foreach (long csetId in new List<long>(tmpGuids.Keys))
+                {
+                    if (tmpGuids[csetId] == Guid.Empty)
+                        tmpGuids[csetId] = guidResolver.GetGuidFromSourceObjectId(csetId);
+                }
+            }
+
             foreach (Common.MergeLink mergeLink in mergeLinks)
             {
                 ReplicatedMergeLink repMergeLink = new ReplicatedMergeLink();
